The enum helpers only work properly for int-backed enums whose members all have different values. Building a dictionary from a byte- or long-backed enum throws, and so does building one from an enum where two names share a value. Parsing numeric text for an enum that is not int-backed throws or wrongly reports failure. The localized list also visits a shared value more than once.

Please make all three helpers accept any enum, whatever its underlying integer type, and treat names that share a value as one entry. Existing signatures and results for ordinary int enums must stay the same. A value too large for the dictionary's int key should still fail loudly.

All three helpers take any struct type argument, yet their bodies quietly assume something narrower: an enum stored as int, with one name per value. The language allows byte, short, uint, long and other integer types underneath an enum, and it allows several names for one number. Both are ordinary declarations, and nothing in the signatures warns a caller that they are off limits. The failure only shows up at run time.

The dictionary builder has two separate faults. It unboxes each value with a direct cast to int, and unboxing demands the exact underlying type, so a byte-backed enum throws InvalidCastException on its first member even though every byte fits in an int. It also walks Enum.GetValues as it comes, and that array holds one element per name, not per number. With Draft = 0 and Initial = 0, the second pass calls Add with key 0 again and gets an ArgumentException for the duplicate key.

The parse method has a related fault. It reads the text with int.TryParse and then hands the boxed int to Enum.IsDefined, which insists that the number's type match the enum's underlying type. For a byte-backed enum with a member equal to 2, the text "2" gets through the first step and then IsDefined throws ArgumentException, an unpleasant result from a method that reports failure through a bool. For a long-backed enum with a member equal to 5000000000, int.TryParse rejects the text, so a perfectly valid member is reported as unknown.

I want one definition of "the values of this enum" behind everything, so I put the enumeration in a small private generic method that returns each distinct value once, in the order Enum.GetValues gives. The dictionary and the localized list both take their values from it and keep their loops. The elements come back typed as T, which also lets the parse method return a match directly without a cast or a second parse.

For the dictionary key, Convert.ToInt32 replaces the cast. It goes through the enum's own conversion support, so byte, short, uint and long values all work as long as the number fits. A long member of 5000000000 cannot be an int key, and there the conversion throws OverflowException where the cast throws InvalidCastException today. I prefer that to skipping the member, which would silently drop data, or to changing the key type, which would break any caller that holds the result as Dictionary<int, string>. The new exception also names the actual problem.

For parsing I considered switching on the underlying type and calling the matching TryParse for each one. That means up to eight branches for one decision. Decimal covers the full range of both long and ulong exactly, so I can read the text once as a decimal and compare it with each member converted to decimal. An out-of-range number simply matches nothing, so there is no overflow to catch and no narrowing that could wrap 258 round to 2 for a byte enum.

The risk with decimal is accepting text that int.TryParse refuses. Passing NumberStyles.Integer closes that off: it allows surrounding white space and a leading sign, and no decimal point, thousands separator or exponent, which is the same style int.TryParse applies by default. I pass the current culture as well, because that is what the present call uses implicitly. So "2" still gives the member with value 2, "2.0" and a member's name still return false, and "99" with no such member still returns false with the default in the out argument.

Running the examples through the new lines: the byte enum's "2" becomes the decimal 2, equals the converted member, and returns true with that member. The long enum's "5000000000" now does the same. Draft and Initial collapse to one value, so the dictionary holds a single entry for key 0. Its text is whatever ToString gives for that value. The framework does not promise which of the two names that is, and I leave that choice alone since it is how names are produced already.

The localized list changes only for enums with shared values, where a repeated value is now visited once instead of once per name. CategoryManagerMeta fills its link type options from CategoryLinkType this way; that enum probably has no shared values, in which case its options come out the same and in the same order. The duplicate check is a linear search of a list, which is fine at the size enums usually have, and the no-caching behaviour described at the top of the file still holds.

Tests should pin the dictionary for a byte enum, for an enum with two names on one number, and for a long member beyond int, which must throw OverflowException. For parsing they should cover byte, long and ulong enums, including the largest ulong value, a negative member, the text "258" against a byte enum that defines 2, and the unchanged int cases: padded text, a member's name, "2.0" and an undefined number. The comments that describe the int-only limits stop being true, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Turns enum types into a dictionary keyed by numeric value or a localized key/value list, and
- * parses numeric strings into enum values. Each method reads the type argument through
- * Enum.GetValues or Enum.IsDefined on every call, with no caching.
+ * parses numeric strings into enum values. Enums of any underlying integer type are accepted, and
+ * names that share one value count as a single entry. Each method reads the type argument through
+ * Enum.GetValues on every call, with no caching.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using DotNetNuke.Services.Localization;
@@ -18,14 +20,14 @@
         public static Dictionary<int, string> ConvertToDictionary<T>() where T : struct
         {
             var results = new Dictionary<int, string>();
-            var values = Enum.GetValues(typeof(T));
+            var values = GetDistinctValues<T>();
 
             foreach (var val in values)
             {
-                // Unboxing to int requires an int-backed enum, and any other underlying type
-                // throws InvalidCastException here. Two names that share one value make Add throw
-                // on the duplicate key.
-                var key = (int)val;
+                // Converting rather than unboxing accepts every underlying type. A value outside
+                // the int range cannot be a key and throws OverflowException here, so no member is
+                // dropped silently.
+                var key = Convert.ToInt32(val);
                 results.Add(key, val.ToString());
             }
 
@@ -35,7 +37,7 @@
         public static List<KeyValueItem> ConvertToLocalizedList<T>(string resourceFilePath) where T : struct
         {
             var results = new List<KeyValueItem>();
-            var values = Enum.GetValues(typeof(T));
+            var values = GetDistinctValues<T>();
 
             foreach (var val in values)
             {
@@ -65,26 +67,47 @@
                 return false;
             }
 
-            int intBuffer;
+            decimal number;
 
-            // Only numeric text is accepted: "2" passes and becomes that member if 2 is defined,
-            // while a member's name fails at this step.
-            if (!int.TryParse(value, out intBuffer))
+            // Only whole-number text is accepted: "2" passes and becomes that member if 2 is
+            // defined, while a member's name fails at this step. Decimal holds every long and
+            // ulong value exactly, so one parse serves all underlying types.
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
             {
                 result = default(T);
                 return false;
             }
 
-            Type type = typeof(T);
-
-            if (!Enum.IsDefined(type, intBuffer))
+            // Comparing as decimal never narrows the number, so text outside the range of the
+            // underlying type matches nothing instead of wrapping round to another member.
+            foreach (var candidate in GetDistinctValues<T>())
             {
-                result = default(T);
-                return false;
+                if (Convert.ToDecimal(candidate) == number)
+                {
+                    result = candidate;
+                    return true;
+                }
             }
 
-            result = (T)Enum.Parse(type, value);
-            return true;
+            result = default(T);
+            return false;
+        }
+
+        // Enum.GetValues returns one element per name, so a value with two names appears twice.
+        // Each value is kept once here, in the order Enum.GetValues gives.
+        private static List<T> GetDistinctValues<T>() where T : struct
+        {
+            var results = new List<T>();
+
+            foreach (T val in Enum.GetValues(typeof(T)))
+            {
+                if (!results.Contains(val))
+                {
+                    results.Add(val);
+                }
+            }
+
+            return results;
         }
     }
 }
